Whenever the office idols are refreshed, every idol who is already walking around is respawned at the last saved position, or at the slot's default spot if nothing was saved. Several screens refresh the office without saving first, so idols visibly jump across the room even though nothing about them changed. An idol who is still present after a refresh should stay where they are standing. Idols who are new to the office should still appear at their saved or default spot, and a refresh on its own must not overwrite the saved positions.

GetArray does two jobs: it reloads the member numbers, and, when the HOMEIdols_grp child exists, it replaces the spawned idols with fresh Me_Idol_AI copies. Each copy gets its localPosition from PlayerPrefs, under the keys IdolPos_x_ and IdolPos_y_ plus the idol number, with a slot-based default when a key is missing. Nothing in that placement looks at where the previous copy of the same idol was standing, so a refresh is only as accurate as the last call to SaveIdolPosition.

That matters because saving is a separate step that the caller has to remember. The group-switching code calls both SaveIdolPosition and Manage_GetArray, but the inventory and management screens call GetArray directly and probably do so without saving first. For those refreshes the idols go back to an old position, or to the default row if they have never been saved.

Take an idol numbered 7 in slot 1 with no saved position. The default puts it at x = -600 + 300, so at (-300, -900). Suppose it has walked to (250, -640) when a refresh happens. Under the present lines both PlayerPrefs lookups miss again and idol 7 reappears at (-300, -900). Under the new lines its standing position is found first, so it reappears at (250, -640). If the member in slot 0 leaves at the same time, idol 7 moves to slot 0 and today lands at (-600, -900). With the new lookup it still stays at (250, -640), because the position is keyed by idol number and not by slot.

The shortest alternative is to call SaveIdolPosition at the top of GetArray, but I don't want that. It would turn every refresh into a write of the saved positions, and SaveIdolPosition goes through Main_controll.OFFICE_OBj, which may not be set yet when GetArray runs from Start. It would also save the office's idols when the object being refreshed is a different one. Keeping the existing GameObjects alive and spawning only the missing ones is the other option, but the fresh copies are probably what makes a changed outfit or hairstyle show up, so I keep the rebuild and carry over only the position.

So GetStandingPositions collects the current localPosition of every live entry in IdolsObjs into a dictionary keyed by idol number, and GetArray calls it before the loop over the old objects and before IdolsObjs is replaced. When an idol is placed, its number is looked up there first. Only if it is absent do the PlayerPrefs values and the slot default apply, with the same keys and the same formula as now. In both cases z is set to 0, as it is today, so only x and y are carried over.

The number comes from the object's name, which GetArray builds as "Me_Idol_AI_/" plus the slot, a slash and the number. SaveIdolPosition already splits that name, so I let it use the same method and write the keys and values from the dictionary. IdolsObjs is a public array, so it could in principle hold an object that was assigned in the scene and has no slashes in its name. GetArray does not parse names today, and it should not start throwing on such an entry, so names with fewer than three parts are skipped. SaveIdolPosition would skip such an entry too, where today it would fail on the index, but the names given at spawn always have the three parts.

Null and destroyed entries are handled by the same Unity bool test that the existing loops use. Two refreshes in the same frame also work: the second one reads the copies that the first one has just placed. A trainee who becomes a member keeps their place if their number stays the same. An idol who leaves and comes back later is not in the dictionary, so they use the saved position, which is why the group switch still needs its explicit save.

One consequence needs checking elsewhere. If some code writes the IdolPos_ keys and then calls GetArray to move an idol who is already present, the standing position now wins. The keys belong to this class as far as their use here goes, so I expect no such code, but a quick search for the prefix should confirm it.

A test should spawn two idols, move one away from its saved position, refresh, and assert that it keeps the moved x and y while its IdolPos_ values are unchanged. A second case should add a member with no saved position and expect the slot default, and a third should add one with saved values and expect those. Finally, SaveIdolPosition should still store the coordinates of each office idol under its number.

@@ -1,10 +1,12 @@
 /*
  * GetArray reloads the current group's member numbers into the static Idol_Numbers and the newest
  * trainee into SpecialIdol_Numbers. When a HOMEIdols_grp child exists, it then replaces the
- * spawned idols with fresh Me_Idol_AI copies at their saved positions. Idol_Numbers is shared, so
+ * spawned idols with fresh Me_Idol_AI copies. Idols who were already there stay where they stand,
+ * the others start at their saved positions. Idol_Numbers is shared, so
  * whichever object called GetArray last sets it. Manage_GetArray refreshes this object and the
- * office's, and SaveIdolPosition stores the office idols' positions for the next spawn.
+ * office's, and SaveIdolPosition stores the office idols' positions for when they next come in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The current group's idols (and the newest trainee, the "special" idol) walking in the office,
@@ -35,6 +37,8 @@
         Transform floor = transform.Find("HOMEIdols_grp");
         if (floor == null)
             return;
+        // Taken before the old copies go, so that a refresh doesn't move anyone who stays.
+        Dictionary<string, Vector3> standing = GetStandingPositions();
         foreach (GameObject old in IdolsObjs)
         {
             // Unity's bool test skips null slots and objects already destroyed.
@@ -48,17 +52,37 @@
         for (int i = 0; i < slots; i++)
         {
             string n = i < numofIdols ? Idol_Numbers[i] : SpecialIdol_Numbers;
-            // An empty number leaves its IdolsObjs entry null, which the destroy and save loops
-            // skip.
+            // An empty number leaves its IdolsObjs entry null, which the destroy loop and
+            // GetStandingPositions skip.
             if (n.Length == 0)
                 continue;
             GameObject idol = (GameObject)Instantiate(idol_r, floor);
             idol.name = "Me_Idol_AI_/" + i + "/" + n;
+            // An idol who was already here stays put; anyone else starts at the saved position.
             // Without a saved position, slot i starts at x = -600 + 300i and y = -900, so slot 2
             // stands at (0, -900).
-            idol.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("IdolPos_x_" + n, -600f + 300f * i), PlayerPrefs.GetFloat("IdolPos_y_" + n, -900f), 0f);
+            Vector3 spot;
+            if (!standing.TryGetValue(n, out spot))
+                spot = new Vector3(PlayerPrefs.GetFloat("IdolPos_x_" + n, -600f + 300f * i), PlayerPrefs.GetFloat("IdolPos_y_" + n, -900f), 0f);
+            idol.transform.localPosition = new Vector3(spot.x, spot.y, 0f);
             IdolsObjs[i] = idol;
         }
+    }
+
+    // Where each idol spawned by this object stands right now, by idol number.
+    Dictionary<string, Vector3> GetStandingPositions()
+    {
+        Dictionary<string, Vector3> standing = new Dictionary<string, Vector3>();
+        foreach (GameObject idol in IdolsObjs)
+        {
+            if (!idol)
+                continue;
+            // Only a name like "Me_Idol_AI_/<slot>/<idol number>" carries a number.
+            string[] parts = idol.name.Split('/');
+            if (parts.Length > 2)
+                standing[parts[2]] = idol.transform.localPosition;
+        }
+        return standing;
     }
 
     // the group changed (from the management window, in the office or the dorm)
@@ -73,14 +97,11 @@
 
     public void SaveIdolPosition()
     {
-        foreach (GameObject idol in Main_controll.OFFICE_OBj.GetComponent<setIdolsinOffice>().IdolsObjs)
+        setIdolsinOffice office = Main_controll.OFFICE_OBj.GetComponent<setIdolsinOffice>();
+        foreach (KeyValuePair<string, Vector3> idol in office.GetStandingPositions())
         {
-            if (idol)
-            {
-                string n = idol.name.Split('/')[2];
-                PlayerPrefs.SetFloat("IdolPos_x_" + n, idol.transform.localPosition.x);
-                PlayerPrefs.SetFloat("IdolPos_y_" + n, idol.transform.localPosition.y);
-            }
+            PlayerPrefs.SetFloat("IdolPos_x_" + idol.Key, idol.Value.x);
+            PlayerPrefs.SetFloat("IdolPos_y_" + idol.Key, idol.Value.y);
         }
     }
 }
